The intraday pane under the daily chart can draw its lines outside its own box. Its vertical scale tops out at ±20% of the previous close, but newly listed stocks can move further, and the line then runs up into the date labels and the daily candles. A missing tick stored as zero counts as a price, so one gap makes the line dive far below the pane. Slot indexes past the 240-slot day push the line into the percentage column. The pane should always contain its lines and treat gaps as gaps. A pane with no height should draw nothing.

DrawMinute chooses its vertical scale from the largest absolute gap between any entry of dd.mins and dd.preClose. It starts at a span of a tenth of preClose. If the largest gap goes beyond that span times 1.02, it widens once to a fifth of preClose. There is no third step, so any price that deviates further is mapped past the top or bottom of the pane. Each segment is placed at py + ph/2 minus the deviation over span, times ph/2. Nothing clips it, and Render passes the caller's own Graphics, so the line lands on whatever sits above or below the pane.

For example, take preClose 10 with one minute at 14.4, which is ordinary for a stock's first day of trading. The largest gap is 4.4. That exceeds 1.02, so the span becomes 2, and it is never checked again. The point maps to py + ph/2 − 2.2·ph/2, which is 0.6·ph above the top of the pane. Render places the pane 18 px below the daily candles, so the line cuts through the date row and into the candles. With the new third step the same data gives span 5, the next whole 10% step that covers 4.4. The point then sits at py + 0.06·ph, inside the pane. The five labels read 15.00 +50%, 12.50 +25%, 10.00 0%, 7.50 −25% and 5.00 −50%. Because the span is always a whole number of 10% steps, the half-step label is a whole number of 5% steps, and the existing "0" percent format still shows it exactly.

I keep the first two steps and the 1.02 allowance as they are. Charts that fit within ±10% or ±20% look exactly as they do now. The third step comes into play only when even ±20% cannot hold the data, and it uses the same 1.02 test. A deviation of 2.03 on a preClose of 10 therefore still uses span 2 and overshoots by 1.5% of the half-height, the same tolerance the pane already accepts at ±10%. I could make the scale fit the data exactly. That would produce labels such as +22% or +37% and change the look of every existing chart. Rounding to 10% steps matches the two steps already there.

The second escape comes from zeros. KData's comment and DrawMinute's average test both treat a non-positive average as "missing", which suggests the intraday feed probably fills gaps with zero. The price series gets no such treatment. With preClose 10 and mins 10.2, 0, 10.3, the largest gap today is 10. That picks span 2, which squeezes the real prices into a thin band. The zero is then drawn at py + ph/2 + 2.5·ph, two and a half pane heights below the bottom, dragging two long diagonals off the chart. In the new scan a non-positive entry does not count toward the largest gap, so that example stays at span 1. The drawing loop also skips a price segment when either of its ends is not positive, just as the average segment already does. In that example both segments touch the zero, so no price line is drawn there. A missing tick shows as a break, not as a crash to −100%.

While I rework the scan I also let positive averages set the scale. A volume-weighted average should stay inside the price range, but the pane's promise is that both lines fit, and including the averages costs one comparison per point. I scan the averages only up to n, because the loop never draws averages beyond the prices.

The third escape is horizontal. x is px + pw·midx/240, and midx is used as given. A slot beyond 240, such as a late print indexed after the close, puts the point past px + pw. That is the column where the right-hand percentage labels are drawn. A negative slot goes the other way, into the price labels. I pin each slot into 0..240 before mapping it. In-range data keeps its exact positions and its deliberate jumps over gaps, and a stray slot sits on the edge instead of over a label. Dropping such points would also work, but that would hide real prices. Pinning keeps the value visible at the close.

The last case is the pane's own size. Render computes mH as h minus the pane's top minus 14. With the minute pane shown, any height below 272 makes mH zero or negative. A negative ph flips the mapping, and the line is drawn upward from the pane's top into the daily chart. DrawMinute now returns early when pw or ph is not positive, next to its existing guards on point count, preClose and midx length. The time labels under the pane are drawn by Render and are not part of this fix.

I considered setting a clip rectangle around the line drawing instead. It would hide the symptom, but the scale would still be wrong, with new-listing lines simply cut off at ±20% and zeros still stretching the scale. Restoring the caller's clip region afterwards also adds more work than the real fixes. Getting the scale and slots right makes clipping unnecessary.

Some comments have to change with the code. KData's summary says DrawMinute skips only non-positive averages, and the midx comment claims plain slot positions. The DrawMinute summary should list the new size guard. The inline scale comment and its worked example should describe the third step. The labelling comment's claim about the default scale remains true and stays. No field, signature or default changes. Render's callers pass the same arguments, and a test that loads two bars with midx 0 and 5 still parses as before.

A test should render a KData whose preClose is 10 and whose mins reach 14.4. It should then check that no light line pixels appear in the rows between the daily pane and the minute pane. A second case should place a zero in the middle of mins and check the same rows below the pane. A third should give a midx of 270 and check the label column to the right of the pane. A fourth should render at a height under 272 with the minute pane on and confirm nothing is drawn above the minute pane's top. A last check should confirm that ordinary data within ±10% still produces the five default labels from +10% to −10%.

@@ -251,8 +251,8 @@
 public class KBar { public string d = ""; public double o, h, l, c, v; }
 /// <summary>
 /// loading starts true, so Render shows the loading message until a caller clears it. DrawMinute
-/// needs midx to hold at least as many entries as mins, and it skips avgs entries that are not
-/// positive.
+/// needs midx to hold at least as many entries as mins, and it skips mins and avgs entries that
+/// are not positive. midx values outside 0..240 are pinned to the pane's edges.
 /// </summary>
 public class KData {
     public string code = "", name = "";
@@ -451,18 +451,32 @@
         }
     }
     /// <summary>
-    /// Skips drawing with fewer than two points, without a positive preClose, or when midx is
-    /// shorter than mins.
+    /// Skips drawing with fewer than two points, without a positive preClose, when midx is
+    /// shorter than mins, or when the pane has no width or height. The vertical scale widens in
+    /// whole 10% steps until it covers every positive price and average (within the usual 2%
+    /// allowance), so the lines stay inside the pane.
     /// </summary>
     static void DrawMinute(Graphics g, int px, int py, int pw, int ph, KData dd) {
         int n = dd.mins.Count;
-        if (n < 2 || dd.preClose <= 0 || dd.midx.Count < n) return;
+        if (n < 2 || dd.preClose <= 0 || dd.midx.Count < n || pw <= 0 || ph <= 0) return;
         double maxDev = 0;
-        foreach (double p in dd.mins) { double d = Math.Abs(p - dd.preClose); if (d > maxDev) maxDev = d; }
-        double span = dd.preClose * 0.1;   // 默认 ±10%，超出则放宽到 ±20%
+        // Non-positive entries are gaps in the feed, not prices: they neither set the scale nor
+        // get drawn.
+        for (int i = 0; i < n; i++) {
+            double p = dd.mins[i];
+            if (p > 0) { double d = Math.Abs(p - dd.preClose); if (d > maxDev) maxDev = d; }
+            if (i < dd.avgs.Count && dd.avgs[i] > 0) {
+                double da = Math.Abs(dd.avgs[i] - dd.preClose);
+                if (da > maxDev) maxDev = da;
+            }
+        }
+        double step = dd.preClose * 0.1;
+        double span = step;   // 默认 ±10%，超出则放宽到 ±20%，再超出则按 10% 一档继续放宽
         // For example, preClose 10 with a largest deviation of 1.05 exceeds 1.02, so the scale
-        // widens to ±2.
+        // widens to ±2. A deviation of 4.4 also exceeds 2.04, so the scale widens to ±5, the
+        // next whole 10% step that covers it.
         if (maxDev > span * 1.02) span = dd.preClose * 0.2;
+        if (maxDev > span * 1.02) span = step * Math.Ceiling(maxDev / step);
         using (Pen pGrid = new Pen(Color.FromArgb(46, 50, 58)))
         using (SolidBrush bTxt = new SolidBrush(Color.FromArgb(130, 136, 148)))
         using (SolidBrush bUp = new SolidBrush(ColUp))
@@ -489,16 +503,22 @@
         // The dashed centre line marks preClose.
         using (Pen pZ = new Pen(Color.FromArgb(90, 95, 105), 1f)) { pZ.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash; g.DrawLine(pZ, px, py + ph / 2, px + pw, py + ph / 2); }
         // midx values are slot positions out of 240 across the pane width, so gaps in the data
-        // leave horizontal jumps in the line instead of compressing time.
+        // leave horizontal jumps in the line instead of compressing time. Slots outside 0..240
+        // are pinned to the pane's left or right edge so they never reach the label columns.
         const int totalSlot = 240;
         using (Pen pm = new Pen(Color.FromArgb(235, 240, 250), 1.4f))
         using (Pen pavg = new Pen(Color.FromArgb(240, 200, 90), 1.2f)) {
             for (int i = 1; i < n; i++) {
-                float x1 = px + pw * (float)dd.midx[i - 1] / totalSlot;
-                float x2 = px + pw * (float)dd.midx[i] / totalSlot;
-                float y1 = (float)(py + ph / 2.0 - (dd.mins[i - 1] - dd.preClose) / span * (ph / 2.0));
-                float y2 = (float)(py + ph / 2.0 - (dd.mins[i] - dd.preClose) / span * (ph / 2.0));
-                g.DrawLine(pm, x1, y1, x2, y2);
+                int s1 = Math.Min(totalSlot, Math.Max(0, dd.midx[i - 1]));
+                int s2 = Math.Min(totalSlot, Math.Max(0, dd.midx[i]));
+                float x1 = px + pw * (float)s1 / totalSlot;
+                float x2 = px + pw * (float)s2 / totalSlot;
+                // A gap on either end breaks the price line instead of diving towards zero.
+                if (dd.mins[i - 1] > 0 && dd.mins[i] > 0) {
+                    float y1 = (float)(py + ph / 2.0 - (dd.mins[i - 1] - dd.preClose) / span * (ph / 2.0));
+                    float y2 = (float)(py + ph / 2.0 - (dd.mins[i] - dd.preClose) / span * (ph / 2.0));
+                    g.DrawLine(pm, x1, y1, x2, y2);
+                }
                 // An average segment is drawn only when both of its averages exist and are
                 // positive, so missing averages leave gaps.
                 if (i < dd.avgs.Count && i - 1 < dd.avgs.Count && dd.avgs[i] > 0 && dd.avgs[i-1] > 0) {
